The game can only be started at scene 1: `Scenes.Start` hard-codes the scene for `GameMgr.SceneCheck`, the loaded level and the load itself. A harness that wants today's dungeon (2) or the hall of heroes (3) has to fight its way there through the game. Starting should take the scene to begin at, still defaulting to 1, and refuse scenes the game does not have. The scene builder is also one very long method whose per-scene differences are scattered inline. It should be readable in sections, with those differences stated in one place.

Today `Start` does four things, three of them tied to scene 1. It installs `Build` as the engine's scene builder, sets `GameMgr.SceneCheck = 1` and `Application.loadedLevel = 1`, and calls `EngineLoop.Load(1)`. The builder itself already takes a scene number and already varies with it. So the engine side can build scenes 2 and 3. What is missing is a way to begin in one of them. Both known callers, the program entry and the test harness, call `Scenes.Start()` with no argument. An optional parameter that defaults to 1 keeps both of them exactly as they are.

The differences between scenes live in four conditions buried in the long `Build`. The label loop skips "RoundLabel" when `scene == 3` and "TCLabel" when `scene == 2`. The spawn points come from `Enumerable.Range(0, scene == 2 ? 6 : 4)`. `mgr.RoundTimeLabel` is made only `if (scene == 2)`. Anyone who wants to know what scene 3 looks like has to read a hundred lines to find one negated compound condition. Letting callers pick a scene makes that matter more, because the scene number becomes something people choose on purpose.

I want one small description per scene: how many spawn points, whether the round label, the TC label and the round timer label exist. A lookup from scene number to that description goes with it. Scene 2 gets six spawn points, a round timer and no TC label. Scene 3 gets no round label. Everything else gets the round battle's layout of four spawn points and all labels. The "everything else" matters. Today any scene number other than 2 or 3 falls through to the scene-1 shape. The engine may well load other numbers through `Build`, a title level perhaps, so the lookup must not throw and must return the same shape those numbers get now.

I considered an enum keyed off `GameMgr.Scenes`. That enum only names Scene1 and Scene2, though, and the comment beside it says 3 is the hall of heroes. A tiny class with fields and object initialisers states the overrides directly (`SpawnPoints = 6, TCLabel = false, RoundTimeLabel = true`) and needs nothing outside this file. I also considered passing the raw `scene` into every section and keeping the conditions as they are. That keeps the scattering I want to remove. The partial `Battle`, `Growth` and `Shop` still get the raw scene number, because their signatures are declared here and implemented elsewhere, and nothing in them needs to change.

`Start` itself validates its argument. The comment in `GameMgr` lists 1, 2 and 3 as the values `SceneCheck` takes, so `Start(0)` or `Start(4)` would put the manager into a mode it probably does not handle. An `ArgumentOutOfRangeException` naming the parameter and the valid range is the honest answer. It lives only in `Start`, not in `Build`, so engine-driven loads keep their current tolerance. `System` is already imported, so the exception needs no new using.

For the long method, I split `Build` into sections that follow its existing blocks. There is the server connection with its equipment slots, then the world (camera, backgrounds, player with its bars, labels and HUD text), then the HUD (labels, chat, loading, prologue, popups, enemy bars), then the game manager together with the buffs, quest sprite, monster stats and FPS counter that follow it, and finally the side-menu tabs. `Build` then reads as a short list: look up the layout, make the UI root, run the sections in order, then hand over to `Battle`, `Growth` and `Shop`.

Order is the thing I must not disturb. Objects are created and components added in sequence, and the tabs' comment relies on it: they are active so that their `Start` runs at load, after the player's. The sections therefore run in exactly the order the blocks appear now. The network comes first, because its items are children of the HUD root. Then comes the world, then the HUD, then the manager block, then the tabs, then the three partials. No object moves from one block to another, so the names, tags, parents, positions and active flags of everything created stay identical.

The data flow between sections is small, and each value gets passed explicitly. The `Network` component is needed again at the very end for `ObjOff`, so the network section returns it. The backgrounds object is made in the world section and assigned to `mgr.BackGrounds`, so the world section returns it. The prologue object is made in the HUD section and parents the manager's `Prologue` sprites and `PrologueLabel`, so the HUD section returns it. The camera is needed only for the `FollowCam` on the player, and it stays inside the world section. The HUD root transform goes to every section. I could have re-found objects with `GameObject.Find`, but passing them keeps the dependencies visible and avoids name lookups against a scene still being assembled.

The comment above the relic grid becomes the summary of the tabs section, worded the same way, so it stays true. The `MobileJoystick` comment and the rest of the manager block are untouched apart from the two layout lookups. The `EnemyHealthBar` line stays as it is. I leave its unused local alone, because it has nothing to do with this change.

Now the behaviour, scene by scene. For `Build(2)` today, the label loop creates Achive, LevelLabel, RoundLabel and ChatLogLabel, because TCLabel is skipped. It makes six spawn points, SpawnPoint0 to SpawnPoint5, at x = 3 to 5.5 and y = -0.8 to 1.2. It also makes RoundTimeLabel. With the layout, `LayoutOf(2)` gives `TCLabel = false`, `SpawnPoints = 6` and `RoundTimeLabel = true`. The rewritten loop condition, `(label != "RoundLabel" || layout.RoundLabel) && (label != "TCLabel" || layout.TCLabel)`, admits the same four labels. `Enumerable.Range(0, 6)` gives the same six points at the same positions, and the timer label is still made.

For `Build(3)` today, RoundLabel is skipped, TCLabel is made, there are four spawn points and no round timer. `LayoutOf(3)` sets only `RoundLabel = false` and leaves the defaults of four, TC on and timer off, so the result matches. For `Build(1)`, and for any other number such as 0 or 4, the present conditions are all false, so every label is made, with four points and no timer. The default layout reproduces exactly that.

On the start side, `Start()` still sets SceneCheck 1 and loadedLevel 1 and loads scene 1, which is what the program entry and the test harness rely on. `Start(2)` sets SceneCheck 2 and loadedLevel 2 and loads 2, so `Build(2)` runs and the dungeon objects, including RoundTimeLabel, exist from the first frame. `Start(4)` throws before any state is touched, so a failed call leaves `EngineLoop.SceneBuilder` and `GameMgr.SceneCheck` as they were.

Whether the game logic copes with a cold start in scene 2 or 3, rather than arriving there from scene 1, still has to be checked on the `GameMgr` side. It reads `SceneCheck` and probably branches on it at `Start`, which suggests it does. Nothing in this file assumes more than the builder already handles.

A test should pin down the layouts and the entry point. After `Start(2)`, "RoundTimeLabel" exists, "TCLabel" does not, and six spawn points hang under GameManager. After `Start(3)`, "RoundLabel" is absent and there are four spawn points. After `Start()`, everything matches the scene-1 shape. `Start(0)` and `Start(4)` throw `ArgumentOutOfRangeException`. It is also worth asserting that `network.ObjOff` still holds the five tab objects in their order, since that value now crosses from the first section to the last.

@@ -12,25 +12,46 @@
 	/// <summary>The game server's address (the setting Network.Start reads).</summary>
 	public static string ServerAddress = "127.0.0.1";
 
-	/// <summary>Starts the game at scene 1, as the device does.</summary>
-	public static void Start()
-	{
+	/// <summary>Starts the game at the given scene (1 the round battle, 2 today's dungeon, 3 the hall of heroes);
+	/// without one it starts at scene 1, as the device does.</summary>
+	public static void Start(int scene = 1)
+	{
+		if (scene < 1 || scene > 3) throw new ArgumentOutOfRangeException("scene", scene, "The game's scenes are 1 to 3.");
 		EngineLoop.SceneBuilder = Build;
-		GameMgr.SceneCheck = 1;
-		Application.loadedLevel = 1;
-		EngineLoop.Load(1);
+		GameMgr.SceneCheck = scene;
+		Application.loadedLevel = scene;
+		EngineLoop.Load(scene);
 	}
 
 	static void Build(int scene)
 	{
+		SceneLayout layout = LayoutOf(scene);
 		Transform hud = Obj("UI Root").transform;
-
+		Network network = BuildNetwork(hud);
+		GameObject backgrounds = BuildWorld(hud);
+		GameObject prologue = BuildHud(layout, hud);
+		BuildManager(layout, hud, backgrounds, prologue);
+		BuildTabs(hud, network);
+
+		Battle(scene, hud);
+		Growth(scene, hud);
+		Shop(scene, hud);
+	}
+
+	/// <summary>The server connection, with the equipment slots it fills.</summary>
+	static Network BuildNetwork(Transform hud)
+	{
 		GameObject net = Obj("ServerNetwork");
 		Network network = net.AddComponent<Network>();
 		network.IPAddres = ServerAddress;
 		network.Items = new[] { "SWORDITEM", "HELMETITEM", "ARMORITEM", "GLOVEITEM", "BOOTSITEM", "RINGITEM", "EARRINGITEM", "NECKLACEITEM" }
 			.Select(tag => Obj(tag.Replace("ITEM", "").ToLower(), hud, tag)).ToArray();
-
+		return network;
+	}
+
+	/// <summary>The camera, the backgrounds and the player with its bars and labels; returns the backgrounds.</summary>
+	static GameObject BuildWorld(Transform hud)
+	{
 		GameObject cam = Obj("Main Camera", null, "MainCamera");
 		cam.AddComponent<AudioSource>();
 		cam.AddComponent<Camera>();
@@ -58,9 +79,14 @@
 		GameObject hudText = Obj("PlayerHUDText", hud, "PLAYERHUDTEXT");
 		hudText.AddComponent<HUDText>();
 		hudText.AddComponent<Text1>();
-
+		return backgrounds;
+	}
+
+	/// <summary>The labels, chat, loading, prologue, popups and enemy bars; returns the prologue.</summary>
+	static GameObject BuildHud(SceneLayout layout, Transform hud)
+	{
 		foreach (string label in new[] { "Achive", "LevelLabel", "RoundLabel", "TCLabel", "ChatLogLabel" })
-			if (!(scene == 3 && label == "RoundLabel") && !(scene == 2 && label == "TCLabel")) Obj(label, hud).AddComponent<UILabel>();
+			if ((label != "RoundLabel" || layout.RoundLabel) && (label != "TCLabel" || layout.TCLabel)) Obj(label, hud).AddComponent<UILabel>();
 		Obj("Chat Area", hud).AddComponent<UITextList>();
 		Obj("Loading", hud).AddComponent<UISprite>();
 		GameObject prologue = Obj("Prologue", hud);
@@ -74,12 +100,17 @@
 		popups.GemFreeObj = Obj("GemRechargePopup", popup.transform, null, false);
 		GameObject panel = Obj("Panel", hud);
 		EnemyHealthBar bars = panel.AddComponent<EnemyHealthBar>();
-
+		return prologue;
+	}
+
+	/// <summary>The game manager with its spawn points, prologue, sounds and buttons, then the buffs, the monster stats and the frame counter.</summary>
+	static void BuildManager(SceneLayout layout, Transform hud, GameObject backgrounds, GameObject prologue)
+	{
 		GameObject manager = Obj("GameManager");
 		manager.AddComponent<AudioSource>();
 		GameMgr mgr = manager.AddComponent<GameMgr>();
 		mgr.maxMonster = 10;
-		mgr.points = Enumerable.Range(0, scene == 2 ? 6 : 4).Select(i => Obj("SpawnPoint" + i, manager.transform, null, true, new Vector3(3f + i * 0.5f, -0.8f + i * 0.4f, 0)).transform).ToArray();
+		mgr.points = Enumerable.Range(0, layout.SpawnPoints).Select(i => Obj("SpawnPoint" + i, manager.transform, null, true, new Vector3(3f + i * 0.5f, -0.8f + i * 0.4f, 0)).transform).ToArray();
 		mgr.flagpoints = Enumerable.Range(0, 7).Select(i => Obj("FlagPoint" + i, manager.transform, null, true, new Vector3(-3f + i, 1.2f, 0)).transform).ToArray();
 		mgr.Prologue = Enumerable.Range(1, 4).Select(i => Obj("Prologue" + i, prologue.transform).AddComponent<UISprite>()).ToArray();
 		mgr.PrologueLabel = Obj("PrologueLabel", prologue.transform).AddComponent<UILabel>();
@@ -93,7 +124,7 @@
 		mgr.BackGrounds = backgrounds;
 		mgr.RecallObj = Obj("RecallBtn", hud);
 		mgr.RoundSlider = Obj("RoundSlider", hud).AddComponent<UISlider>();
-		if (scene == 2) mgr.RoundTimeLabel = Obj("RoundTimeLabel", hud).AddComponent<UILabel>();
+		if (layout.RoundTimeLabel) mgr.RoundTimeLabel = Obj("RoundTimeLabel", hud).AddComponent<UILabel>();
 		mgr.JOYADS = Obj("JOYADS", hud, null, false);
 		Obj("MobileJoystick", mgr.JOYADS.transform).AddComponent<RectTransform>();   // a canvas object: the RectTransform is its transform
 
@@ -108,17 +139,36 @@
 		GameObject stats = Obj("JsonFx");
 		stats.AddComponent<JsonFxTest>().ta = new[] { new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MonsterStats.json"))) };
 		if (GameObject.Find("FPS") == null) Obj("FPS").AddComponent<FPSDisplayScript>();
-
-		// The side-menu tabs (active, so their Start runs at load, after the player's)
+	}
+
+	/// <summary>The side-menu tabs (active, so their Start runs at load, after the player's).</summary>
+	static void BuildTabs(Transform hud, Network network)
+	{
 		GameObject relicGrid = Obj("RelicGrid", hud);
 		relicGrid.AddComponent<UIGrid>();
 		relicGrid.AddComponent<UICenterOnChild>();
 		relicGrid.AddComponent<RelicGrid>();
 		network.ObjOff = new[] { Obj("item", hud), Obj("skill", hud), Obj("relic", hud), relicGrid, Obj("achievement", hud) };
-
-		Battle(scene, hud);
-		Growth(scene, hud);
-		Shop(scene, hud);
+	}
+
+	/// <summary>What the scenes build differently: scene 2 (today's dungeon) has six spawn points, a round timer
+	/// and no TC label; scene 3 (the hall of heroes) has no round label. Scene 1, and any other, is the round battle.</summary>
+	sealed class SceneLayout
+	{
+		public int SpawnPoints = 4;
+		public bool RoundLabel = true;
+		public bool TCLabel = true;
+		public bool RoundTimeLabel;
+	}
+
+	static SceneLayout LayoutOf(int scene)
+	{
+		switch (scene)
+		{
+			case 2: return new SceneLayout { SpawnPoints = 6, TCLabel = false, RoundTimeLabel = true };
+			case 3: return new SceneLayout { RoundLabel = false };
+			default: return new SceneLayout();
+		}
 	}
 
 	/// <summary>The battle's objects and prefabs: monsters, bosses, health bars, flags, missiles, effects, buttons, joystick.</summary>
